The match readout that the host's show output gets from this scene lists the player and every enemy, but it says nothing about the hostages. Every map scene places two "Hostage"-tagged objects beyond the spawn points, and the hostage rescue mode is about reaching them. Reading only the text, you cannot tell where they are relative to the player. The readout should also give one line per hostage, with its name, its distance on the ground and its bearing from where the player faces. Those lines should use the same conventions as the enemy lines.

ShowMatch writes one line about the player: blood, position, heading and aim. It then loops over every "Gangsters"-tagged object. For each one it flattens the offset from the player onto the ground plane and takes its magnitude as the distance. The bearing is atan2 of the cross and dot products of the player's forward with that flat offset, so a positive bearing means the enemy is to the right. Build also makes a "Hostages" root with Hostage1 and Hostage2, each tagged "Hostage" and placed at (-5, 0, 55) and (6, 0, 58). Nothing in ShowMatch looks at them. Someone driving the game through the text output has no way to learn where the hostages are, or which way to turn to reach them.

I want a third block in the readout: one line per hostage, after the enemies, giving distance and bearing. The head-aim figure on enemy lines makes no sense for a hostage, because nobody should aim at one, so it is left out. The bearing uses the same sign and format string as the enemies ("+0;-0;0"), and the distance uses the same "0.0 m". Both kinds of line then read alike.

The flat offset, distance and bearing math would now be needed in two loops. Copying four lines of atan2 expression into a second loop invites the two copies to drift apart. So I am moving that math into a small private helper. It takes the player's Transform and a world position, returns the bearing, and hands back the flat distance through an out parameter. The enemy loop then calls the helper instead of computing inline. Its output stays the same, since the expression is moved unchanged. The enemy loop's head angle still needs d, which is why the distance comes back as an out value and is not recomputed. The file already uses an inline out declaration in Pause ("out GameObject p"), so "out float d" fits its style. The long comment about the cross and dot products moves onto the helper. The worked example for (8, 0, 38) stays beside the enemy call, where it still holds: facing +z, the bearing is atan2(8, 38) ≈ +11.9°, printed as +12.

The enemy lines are numbered by a counter. For hostages I am printing the object's name instead. FindGameObjectsWithTag promises no order, so a bare counter could label the same hostage 1 on one show and 2 on the next. The names Hostage1 and Hostage2 are fixed by Build and stay stable. I still keep a running index so the line shape mirrors the enemy lines.

Worked example: the player stands at the origin facing +z, as the scene describes. For Hostage1 at (-5, 0, 55), the flat distance is sqrt(25 + 3025) ≈ 55.2 and the bearing is atan2(-5, 55) ≈ -5.2°. The line reads "hostage 1 Hostage1: 55.2 m, bearing -5°". Hostage2 at (6, 0, 58) gives sqrt(36 + 3364) ≈ 58.3 and atan2(6, 58) ≈ +5.9°, printed as "+6". Today neither line exists, and the output ends after the last enemy.

There are a few edge cases. The early return when the Player-tagged object or PlayerRManager.player is missing still covers the whole readout, so hostage lines never appear without a player. FindGameObjectsWithTag returns only active objects. If a mode probably deactivates or destroys a hostage once it is rescued, that hostage simply drops out of the list, which is the behaviour I want. In modes other than hostage rescue the two objects still exist in the scene, so they are listed there as well. That describes the ground truthfully, and I see no reason to hide them. With no hostages at all, the loop writes nothing.

Beyond ShowMatch, the header comment that says the show output gains a readout of "the player and each enemy" has to mention hostages too. The summary on ShowMatch needs the same update. Nothing a caller passes changes: Build's signature and its registration per map index stay as they are.

A test should build a map scene with the player at the origin facing +z and read the show output. It should check two things. First, the enemy lines are unchanged, for example a spawn at (8, 0, 38) still gives bearing +12. Second, the two hostage lines come out as "55.2 m, bearing -5°" and "58.3 m, bearing +6°". Turning the player 90° to the right should move both hostage bearings to around -95° and -84°.

@@ -4,7 +4,8 @@
  * comes the Arms object with its game, sound, resource, move, effects and arm scripts, then the
  * weapons and joystick under it. After that come the player, the spawn and hostage points, the
  * mode managers that share those points, and the in-game panels. Build also hooks ShowMatch into
- * Commands.extraShow, so the host's show output gains a text readout of the player and each enemy.
+ * Commands.extraShow, so the host's show output gains a text readout of the player, each enemy and
+ * each hostage.
  */
 using System;
 using System.Text;
@@ -253,7 +254,7 @@
 	/// <summary>
 	/// The text view of the ground: the player's blood, place and aim, then each living enemy's
 	/// distance, bearing from where the player faces (+ to the right) and the aim up or down at
-	/// which a shot meets its head.
+	/// which a shot meets its head, then each hostage's distance and bearing by name.
 	/// </summary>
 	static void ShowMatch(StringBuilder o)
 	{
@@ -274,15 +275,9 @@
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Gangsters"))
 		{
 			n++;
-			Vector3 to = go.transform.position - t.position;
-			// The offset is flattened so that distance and bearing are measured on the ground
-			// plane.
-			to.y = 0;
-			float d = to.magnitude;
-			// This is atan2 of the cross and dot products of forward with the flat offset. Facing
-			// +z, with f = (0, 0, 1), an enemy at (8, 0, 38) gives atan2(8, 38) ≈ +11.9°, which
-			// prints as +12, to the right.
-			float bearing = Mathf.Atan2(f.z * to.x - f.x * to.z, f.x * to.x + f.z * to.z) * Mathf.Rad2Deg;
+			// Facing +z, with f = (0, 0, 1), an enemy at (8, 0, 38) gives atan2(8, 38) ≈ +11.9°,
+			// which prints as +12, to the right.
+			float bearing = Bearing(t, go.transform.position, out float d);
 			// The angle from eye height up to the midpoint of HEADHEIGHT and ROLEHEIGHT, over the
 			// flat distance d; for a fixed height it shrinks as d grows.
 			float head = Mathf.Atan2((ArmR.HEADHEIGHT + ArmR.ROLEHEIGHT) / 2 - ArmR.EYEHEIGHT, d) * Mathf.Rad2Deg;
@@ -291,5 +286,28 @@
 			string what = g ? g.GetType().Name + " " + g.roleState : "Zombie " + go.GetComponent<Zombie>().zmb;
 			o.AppendLine(string.Format("enemy {0} {1}: {2:0.0} m, bearing {3:+0;-0;0}°, head at aim {4:+0.0;-0.0}°", n, what, d, bearing, head));
 		}
+		// Hostages are shown by name, since the tag search gives no fixed order, and without a
+		// head aim, since they are not to be shot.
+		int k = 0;
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Hostage"))
+		{
+			k++;
+			float bearing = Bearing(t, go.transform.position, out float d);
+			o.AppendLine(string.Format("hostage {0} {1}: {2:0.0} m, bearing {3:+0;-0;0}°", k, go.name, d, bearing));
+		}
+	}
+
+	/// <summary>
+	/// The bearing in degrees from where t faces to a point, + to the right, with the flat
+	/// distance in d. The offset is flattened so that both are measured on the ground plane, and
+	/// the bearing is atan2 of the cross and dot products of forward with the flat offset.
+	/// </summary>
+	static float Bearing(Transform t, Vector3 at, out float d)
+	{
+		Vector3 f = t.forward;
+		Vector3 to = at - t.position;
+		to.y = 0;
+		d = to.magnitude;
+		return Mathf.Atan2(f.z * to.x - f.x * to.z, f.x * to.x + f.z * to.z) * Mathf.Rad2Deg;
 	}
 }
